Rewrite how the formwork takeoff rows are put together for miscellaneous foundations, foundation beams and slabs. Today the same row layouts are written out again in every builder: headers, detail rows, total-sheet rows and subtotals. The main-beam and small-beam subtotals are two full copies that differ only in their mark, and the rule that the total sheet starts at zero is written twice. Changing one kind of row means finding every copy, and a missed one leaves the groups inconsistent. Each kind of row should be defined once, with all names, formulas, order numbers, ranges, units and marks exactly as now.

The builders all produce UdtDokojiHiroi rows, and there are really only a few shapes of row among them. One shape carries an order number, a name and a formula, or just a name in the case of a header. The other is a subtotal, which carries a range, a unit and a mark. The trouble is that the present code spells these shapes out wherever they are needed, in three different styles, so it takes a careful comparison to see that they mean the same thing.

In jigyoKiso_zatsu the detail row and the total-sheet row are each a fifteen-column initializer, and in both only HYOJI_JUN, NM, CALC_SHIKI and SHITA_KEISEN_FLG receive anything other than null. jigyoHari builds the same two kinds of row by creating an empty object and assigning exactly those four members. outputJigyoSoban uses a compact initializer with several columns on a line. These are three spellings of one idea.

The subtotal in outputJigyoHari is the worst case. The method has already branched on the beam kind to choose the header name, then branches again and repeats the whole initializer. Comparing the two copies column by column, the only difference is stEQUAL_B against stEQUAL_C. The slab subtotal is a third version with stEQUAL_D. If the way a subtotal picks its range ever has to change, three places must change together, and nothing in the code forces that.

The total-sheet numbering is a rule rather than a layout, and it is duplicated too. Both builders first set HYOJI_JUN to getMaxKey plus one and then overwrite it with 0 if the list is still empty. In the beam version the inline Japanese comment says numbering starts from 1 while the assignment beneath it sets 0. That is the sort of drift that copies invite, and it makes the reader wonder which of the two is intended.

I want one definition for each of these things: a plain row, the act of appending to a total-sheet list, and a subtotal over a block. makeJigyoRow takes the order, name and formula. addJigyoSougakuRow takes the list, decides the number and appends. makeJigyoSyoukeiRow takes the block built so far and the mark. The builders then say only what is particular to them, which is the name, the formula and the mark.

I considered going further and having one method assemble a whole block, header through subtotal, for both the beam and the slab output. It is tempting because the two wrappers are so alike. But the order in which jigyoHari runs matters to its caller, since it also stores rows in hiroiDic, and I would rather keep that call plainly readable in the wrapper than hide it behind an argument. The rows are where the repetition hurts, so that is where I stop.

For the beam wrapper, the mark belongs with the name. Both depend on nothing but the beam kind, so I choose memory_kigo in the same branch that chooses temp_nm. After that the rest of the method no longer cares which kind it is handling, and the second branch disappears. A conditional expression at the subtotal would also work, but it would ask the same question twice in one method.

One point needs care: columns that are left unset. The plain row helper assigns only four members and lets the others default. Every omitted column is assigned null somewhere in the present initializers, so its type accepts null and its natural default is null. The beam rows and the slab header already rely on that. The assumption is that UdtDokojiHiroi is a simple data carrier that does not fill in columns by itself. It probably is, given how the two styles are mixed today, but it is worth a quick check of the type before merging.

Take a miscellaneous element with sides 1.7 and 2.2 in three places. Now the detail row gets the formula 1.7*2.2*3 and the next value of zatsuHyoujiSeq, and the total-sheet row gets (1.7+2.2)*2*3 with HYOJI_JUN 0 if it is the first. With the new lines the same strings and the same counter value go through makeJigyoRow and addJigyoSougakuRow. An empty list still yields 0, and a second element still gets getMaxKey plus one. The post-increment stays in the argument, so the counter moves once per row as before.

For the subtotal, take a main-beam block with its header at 0 and three element rows at 1 to 3. Assuming getMinKey and getMaxKey give the lowest and highest HYOJI_JUN, the present code makes a row at 4 covering 1 to 3, with the unit ㎡ and the mark stEQUAL_B. The new call passes the list to makeJigyoSyoukeiRow, which reads the same keys and returns the row before temp.Add runs. The subtotal therefore still cannot include itself. With small beams the same block gives the same numbers and stEQUAL_C.

The check for at least two rows stays in both wrappers, so a block holding only its header still gets no subtotal. I leave it there on purpose, because whether a block deserves a subtotal is the wrapper's decision, while what a subtotal looks like is the shared part. Putting the test inside the helper would force it either to return null or to append silently, and neither reads better.

There is one small difference in how the numbering is evaluated. Today getMaxKey is called even on the empty total-sheet list and its answer is thrown away. The new code checks Count first and skips the call. Since the value is discarded now, the result cannot differ unless getMaxKey has some side effect, which for a lookup of that name it probably does not. I also like that the code no longer computes a number just to overwrite it.

Nothing changes for callers. outputJigyoHari, outputJigyoSoban and jigyoKiso_zatsu keep their signatures, and the call that passes getMaxKey(hiroiResult) + 1 as the first detail number keeps getting rows numbered from there. The class is partial, so the helper names share a namespace with its other files. I give all three a Jigyo name to make a clash unlikely, and the compiler would report one with the same signature at once. The comments about numbering and ranges move to the helpers, where they now apply.

A test should pin results rather than structure. I would compare every column of the rows for a case with two miscellaneous elements, with total-sheet numbers 0 and 1. I would do the same for a beam block of each kind with three elements, checking the subtotal position, its range and its mark. A slab block with one row and a beam block with none would cover the smallest subtotal and its absence. Running the same cases against the present code first gives the expected values, which is the fairest check for a rewrite that must not alter the output.

@@ -5,7 +5,8 @@
  * to the caller. The total-sheet list is stored in the shared hiroiDic under a category key. The
  * output wrappers put a header row at HYOJI_JUN 0 before the detail rows and, when element rows
  * exist, add a subtotal row. Because jigyoHari writes to hiroiDic, calling outputJigyoHari also
- * registers that beam kind's total-sheet rows.
+ * registers that beam kind's total-sheet rows. Rows made in this file come from the shared row
+ * helpers at the end of the region, so each kind of row is put together in one place.
  */
 using System;
 using System.Linq;
@@ -101,58 +102,14 @@
 
                         // The detail formula is an area, for example 1.7*2.2*3 for three places.
                         string calc_shiki = hiroiWSW + "*" + hiroiWSWKA + yoso_shiki;
-                        UdtDokojiHiroi udtKisoHariIchiji = new UdtDokojiHiroi
-                        {
-                            DOKOJI_KEY = null,
-                            HYOJI_JUN = zatsuHyoujiSeq++,
-                            NM = yoso_nm,
-                            CALC_SHIKI = calc_shiki,
-                            TOTAL_SHIJI_S = null,
-                            TOTAL_SHIJI_E = null,
-                            MEMORY_KIGO = null,
-                            ZOKUSEI = null,
-                            CALC_KEKA = null,
-                            ROW_TOTAL = null,
-                            TANI_NM = null,
-                            BUI_CD = null,
-                            KAMOKU_CD = null,
-                            KAIPAGE_SHIJI = null,
-                            SHITA_KEISEN_FLG = false,
-                        };
-                        kisoHariIchiji.Add(udtKisoHariIchiji);
+                        kisoHariIchiji.Add(makeJigyoRow(zatsuHyoujiSeq++, yoso_nm, calc_shiki));
 
 
                         // 総額表用は配筋方法の(2倍してかっこなし)で行う
                         string yoso_syougakusyou_shiki = "(" + hiroiWSW + "+" + hiroiWSWKA + ")" + "*2" + yoso_shiki;
                         // The same sides and multipliers form a perimeter here, for example
                         // (1.7+2.2)*2*3.
-                        UdtDokojiHiroi syougakuSyougakuYo = new UdtDokojiHiroi
-                        {
-                            DOKOJI_KEY = null,
-                            HYOJI_JUN = getMaxKey(kisoHariIchijiSougakuYou) + 1,
-                            NM = yoso_nm,
-                            CALC_SHIKI = yoso_syougakusyou_shiki,
-                            TOTAL_SHIJI_S = null,
-                            TOTAL_SHIJI_E = null,
-                            MEMORY_KIGO = null,
-                            ZOKUSEI = null,
-                            CALC_KEKA = null,
-                            ROW_TOTAL = null,
-                            TANI_NM = null,
-                            BUI_CD = null,
-                            KAMOKU_CD = null,
-                            KAIPAGE_SHIJI = null,
-                            SHITA_KEISEN_FLG = false,
-                        };
-
-                        // The first total-sheet row is forced to HYOJI_JUN 0 whatever getMaxKey
-                        // returns for an empty list; later rows take getMaxKey plus one.
-                        if (kisoHariIchijiSougakuYou.Count() == 0)
-                        {
-                            syougakuSyougakuYo.HYOJI_JUN = 0;
-                        }
-
-                        kisoHariIchijiSougakuYou.Add(syougakuSyougakuYo);
+                        addJigyoSougakuRow(kisoHariIchijiSougakuYou, yoso_nm, yoso_syougakusyou_shiki);
                     }
                 }
             }
@@ -171,37 +128,22 @@
         private List<UdtDokojiHiroi> outputJigyoHari(HariBui hariBui)
         {
             string temp_nm = string.Empty;
+            string memory_kigo = string.Empty;
 
             if (HariBui.Daibari == hariBui)
             {
                 temp_nm = "  基礎大梁";
+                memory_kigo = stEQUAL_B;
             }
             else
             {
                 temp_nm = "  基礎小梁";
+                memory_kigo = stEQUAL_C;
             }
 
             // 構造名を設定 
             List<UdtDokojiHiroi> temp = new List<UdtDokojiHiroi>();
-            UdtDokojiHiroi umData = new UdtDokojiHiroi
-            {
-                DOKOJI_KEY = null,
-                HYOJI_JUN = 0,
-                NM = temp_nm,
-                CALC_SHIKI = null,
-                TOTAL_SHIJI_S = null,
-                TOTAL_SHIJI_E = null,
-                MEMORY_KIGO = null,
-                ZOKUSEI = null,
-                CALC_KEKA = null,
-                ROW_TOTAL = null,
-                TANI_NM = null,
-                BUI_CD = null,
-                KAMOKU_CD = null,
-                KAIPAGE_SHIJI = null,
-                SHITA_KEISEN_FLG = false,
-            };
-            temp.Add(umData);
+            temp.Add(makeJigyoRow(0, temp_nm, null));
             // This call also stores the beam kind's total-sheet rows in hiroiDic.
             temp.AddRange(jigyoHari(hariBui));
 
@@ -209,55 +151,7 @@
             // alone gets no subtotal.
             if (temp.Count() >= 2)// 構造名＋どれか大梁要素があるとき
             {
-                if (HariBui.Daibari == hariBui)
-                {
-                    // Both keys are read before the row is added, so the subtotal does not cover
-                    // itself; if getMinKey and getMaxKey return the lowest and highest HYOJI_JUN,
-                    // a header at 0 with rows 1 to 3 gives a subtotal at 4 covering 1 to 3.
-                    UdtDokojiHiroi umdata1 = new UdtDokojiHiroi
-                    {
-                        DOKOJI_KEY = null,
-                        HYOJI_JUN = getMaxKey(temp) + 1, // 最大のSEQ+１
-                        NM = null,
-                        CALC_SHIKI = null,
-                        TOTAL_SHIJI_S = (getMinKey(temp) + 1), // 構造名の最小SEQ+１
-                        TOTAL_SHIJI_E = getMaxKey(temp), // 大梁要素の最大SEQ
-                        MEMORY_KIGO = stEQUAL_B,
-                        ZOKUSEI = null,
-                        CALC_KEKA = null,
-                        ROW_TOTAL = null,
-                        TANI_NM = "㎡",
-                        BUI_CD = null,
-                        KAMOKU_CD = null,
-                        KAIPAGE_SHIJI = null,
-                        SHITA_KEISEN_FLG = false,
-                    };
-                    temp.Add(umdata1);
-                }
-                else
-                {
-                    // Small beams use stEQUAL_C instead of stEQUAL_B; the rest matches the
-                    // main-beam subtotal.
-                    UdtDokojiHiroi umdata1 = new UdtDokojiHiroi
-                    {
-                        DOKOJI_KEY = null,
-                        HYOJI_JUN = getMaxKey(temp) + 1, // 最大のSEQ+１
-                        NM = null,
-                        CALC_SHIKI = null,
-                        TOTAL_SHIJI_S = (getMinKey(temp) + 1), // 構造名の最小SEQ+１
-                        TOTAL_SHIJI_E = getMaxKey(temp), // 大梁要素の最大SEQ
-                        MEMORY_KIGO = stEQUAL_C,
-                        ZOKUSEI = null,
-                        CALC_KEKA = null,
-                        ROW_TOTAL = null,
-                        TANI_NM = "㎡",
-                        BUI_CD = null,
-                        KAMOKU_CD = null,
-                        KAIPAGE_SHIJI = null,
-                        SHITA_KEISEN_FLG = false,
-                    };
-                    temp.Add(umdata1);
-                }
+                temp.Add(makeJigyoSyoukeiRow(temp, memory_kigo));
             }
             return temp;
         }
@@ -311,26 +205,8 @@
                 // Item1 becomes the detail formula and Item2 the total-sheet formula; both are
                 // built from the record, the DEHABA value and the start level's sequence number.
                 shiki = jigyoHariKeisan(hariBui, item, kisoHariHeikinKagenSu, kaiSeq);
-                UdtDokojiHiroi umdata = new UdtDokojiHiroi();
-                umdata.HYOJI_JUN = hyoujiSeq++;
-                umdata.NM = yoso_nm;
-                umdata.CALC_SHIKI = shiki.Item1;
-                umdata.SHITA_KEISEN_FLG = false;
-                huei_HeikinKagenCho.Add(umdata);
-
-                UdtDokojiHiroi umdataSougakuYou = new UdtDokojiHiroi();
-                umdataSougakuYou.HYOJI_JUN = getMaxKey(huei_HeikinKagenChoSougakuYou) + 1; // 総額表用SEQ
-                umdataSougakuYou.NM = yoso_nm;
-                umdataSougakuYou.CALC_SHIKI = shiki.Item2;
-                umdataSougakuYou.SHITA_KEISEN_FLG = false;
-
-                // As in jigyoKiso_zatsu, the first total-sheet row gets 0 and each later one
-                // getMaxKey plus one.
-                if (huei_HeikinKagenChoSougakuYou.Count() == 0)//初回出力時のみ、1から始めさせる
-                {
-                    umdataSougakuYou.HYOJI_JUN = 0;
-                }
-                huei_HeikinKagenChoSougakuYou.Add(umdataSougakuYou);
+                huei_HeikinKagenCho.Add(makeJigyoRow(hyoujiSeq++, yoso_nm, shiki.Item1));
+                addJigyoSougakuRow(huei_HeikinKagenChoSougakuYou, yoso_nm, shiki.Item2);
             }
 
             // Each beam kind has its own hiroiDic key, so main-beam and small-beam totals stay
@@ -354,32 +230,54 @@
         {
             // 構造名を設定 
             List<UdtDokojiHiroi> temp = new List<UdtDokojiHiroi>();
-            UdtDokojiHiroi umData = new UdtDokojiHiroi
-            {
-                HYOJI_JUN = 0, NM = "  礎版", SHITA_KEISEN_FLG = false
-            }; 
-            temp.Add(umData);
+            temp.Add(makeJigyoRow(0, "  礎版", null));
             temp.AddRange(JigyoSoban());
 
             // Like the beam block, this checks for at least 2 rows,
             // so a subtotal is made whenever there is at least one slab row.
             if (temp.Count() >= 2)// 構造名＋どれか大梁要素があるとき
             {
-                // Keys are read before this row is added, so the range runs from one above the
-                // header to the last slab row.
-                UdtDokojiHiroi umdata1 = new UdtDokojiHiroi
-                {
-                    HYOJI_JUN = getMaxKey(temp) + 1, // 最大のSEQ+１
-                    NM = null, CALC_SHIKI = null, CALC_KEKA = null, TANI_NM = "㎡",
-                    TOTAL_SHIJI_S = (getMinKey(temp) + 1), // 構造名の最小SEQ+１
-                    TOTAL_SHIJI_E = getMaxKey(temp), // 大梁要素の最大SEQ
-                    MEMORY_KIGO = stEQUAL_D,
-                    SHITA_KEISEN_FLG = false
-                };
-                temp.Add(umdata1);
+                temp.Add(makeJigyoSyoukeiRow(temp, stEQUAL_D));
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Makes a row with only an order, a name and a formula; the other columns stay unset.
+        /// </summary>
+        private UdtDokojiHiroi makeJigyoRow(int hyoujiJun, string nm, string calcShiki)
+        {
+            return new UdtDokojiHiroi
+            {
+                HYOJI_JUN = hyoujiJun, NM = nm, CALC_SHIKI = calcShiki, SHITA_KEISEN_FLG = false
+            };
+        }
+
+        /// <summary>
+        /// Appends a total-sheet row. The first row of a list gets HYOJI_JUN 0 and each later one
+        /// getMaxKey plus one.
+        /// </summary>
+        private void addJigyoSougakuRow(List<UdtDokojiHiroi> sougakuYou, string nm, string calcShiki)
+        {
+            int hyoujiJun = sougakuYou.Count == 0 ? 0 : getMaxKey(sougakuYou) + 1; // 総額表用SEQ
+            sougakuYou.Add(makeJigyoRow(hyoujiJun, nm, calcShiki));
+        }
+
+        /// <summary>
+        /// Makes the subtotal row of a block that starts with its header row. The caller adds it
+        /// afterwards, so it does not cover itself; a header at 0 with rows 1 to 3 gives a
+        /// subtotal at 4 covering 1 to 3.
+        /// </summary>
+        private UdtDokojiHiroi makeJigyoSyoukeiRow(List<UdtDokojiHiroi> block, string memoryKigo)
+        {
+            return new UdtDokojiHiroi
+            {
+                HYOJI_JUN = getMaxKey(block) + 1, // 最大のSEQ+１
+                TOTAL_SHIJI_S = (getMinKey(block) + 1), // 構造名の最小SEQ+１
+                TOTAL_SHIJI_E = getMaxKey(block), // 要素の最大SEQ
+                MEMORY_KIGO = memoryKigo, TANI_NM = "㎡", SHITA_KEISEN_FLG = false
+            };
         }
 
         #endregion
